Cutscene subtitles can disagree with the speech being played. If the action starts on absolute sequence times while a line is already under way, that line's text never appears. If the sequence time steps back, the old text stays up. If two entries share a text and one ends as the next begins, the text vanishes for the second.

What is on screen should depend only on the current speech time, however it was reached. Lines that begin and end between two updates, or have no duration, need not be shown at all. A line whose stop lies before its start should still stay until the speech finishes.

Update decides what to do from events rather than from state. It takes the span between `_lastPlaybackTime` and the current speech time, shows the entries whose `Start` falls in that span, and removes the entries whose `Stop` falls in it. That is only right if every span since time zero has been seen exactly once, in order, and if each text belongs to a single entry. Nothing in the method guarantees either condition, and once one start or stop is missed, nothing later puts it right.

The first gap is joining late. Without syncing, `_offset` is 0 and speech times are absolute sequence times, so Start sets `_lastPlaybackTime` to the current sequence time. Take an entry from 10 to 14 and an action that starts at 12. The first Update at 12.02 asks for `Start >= 12`, which 10 fails, so the text never appears. The header says the clip's clock follows the sequence time minus the offset, so the audio is presumably in the middle of that very line while its subtitle is missing.

The second gap is time moving backwards. Suppose an entry runs from 4 to 6, its text is on screen, and the sequence goes from 5 back to 1. The start test becomes "at least 5 and at most 1", which nothing satisfies, and the stop test is just as empty. The text stays up at time 1 and remains through everything that follows until 6 is passed again. I have not established how often a sequence is rewound in practice, but the clock is read from `currentPlayback`, and this method has no say over its direction.

The third gap needs no unusual playback. Say one entry shows a text from 1 to 2 and another shows the same text from 2 to 4. An Update going from 1.98 to 2.01 handles starts first: the text is already in `_shownSpeeches`, so `ShowSpeech` does nothing. Then the stop at 2 is found and `RemoveSpeech` takes the text away. The second entry's start is behind us from then on, so for nearly two seconds the line has no subtitle.

There is a smaller oddity with entries that have no duration. The start bound includes the previous time and the stop bound excludes it. If an Update lands exactly on 2 and an entry has both `Start` and `Stop` at 2, it is shown and removed in that Update. The next Update starts its span at 2, matches the start again and not the stop, and the text stays until the action ends.

I could patch each case separately: seed `_lastPlaybackTime` lower for late starts, detect a smaller time and clear the screen, handle stops before starts. Each fix disturbs another. Seeding from below zero, for instance, would replay every entry already over in one burst of show and remove calls. Processing stops first would rescue the shared text at the cost of taking it down and putting it straight back. The root problem is remembering a previous time at all, so I prefer to drop that memory.

The rule I want is that an entry is running when its `Start` has been reached and its `Stop` has not. `UpdateTexts` collects the texts of all running entries into `_runningTexts`, shows each of them, and then removes any shown text that is not in that collection. Normal playback keeps its boundaries: a text appears when the time equals `Start` and goes when it equals `Stop`, as the existing comparisons already have it.

Running the examples through the new lines, the late join at 12.02 finds 10 reached and 14 not, so the text is shown in the first Update. Going back to 1 finds 4 not reached, so the text is removed at once, and it returns when time gets to 4 again. At 2.01 the first of the two entries has ended but the second is running, so the shared text is in `_runningTexts` and no view call is made. Overlapping entries with one text work the same way: it leaves with the last of them.

One existing behaviour deserves care. An entry whose `Stop` is smaller than its `Start`, for example 3 with a stop left at 0, is shown today when 3 is reached and, its stop already behind, remains until the action finishes. A plain interval test would never show it. Content may well rely on this, probably by leaving the stop unset, so `IsRunning` treats such an entry as having no end of its own. The comparison is strict, which means equal values are not covered and an entry without duration is simply never running.

That exception is the reason to check the end before working out the texts. An entry without a usable stop still counts as running after `_endtime`, so calling `UpdateTexts` first could put it up only for `RemoveAllTexts` to take it down in the same call. With the check first, the last Update clears the screen, sets `Done` and returns. The condition for finishing is the same comparison against `_endtime` as today.

There is one visible consequence for very short lines. Today an entry from 1.1 to 1.2, passed over by an Update going from 1.0 to 1.3, gets a show call followed immediately by a remove call. Under the new rule it gets neither. Both calls happen within a single Update, so the player most likely never sees such a text, and leaving it out is the honest result of asking what should be on screen at 1.3. If the view keeps a record of spoken texts, that would be worth checking.

`_shownSpeeches` becomes a list because more than one text can now become stale in a single step, particularly after a jump, and a set gives no dependable order. With a list they leave in the order they appeared, which in ordinary playback is close to the order of the entries. Only a few texts are ever up together, so searching the list costs next to nothing. `ShowSpeech` still asks it before calling the view, so a text is not shown twice although running entries are visited on every Update.

I read `speech.Text.Component` only for entries that are running, and take removals from what is already shown, so entries that are far away are not touched on every Update. This assumes that `Component` gives back an equal object each time. Removal today depends on the same thing, since `RemoveSpeech` looks up the text it is handed in the collection that `ShowSpeech` filled. `RemoveAllTexts` becomes the case where nothing is running, sharing `RemoveStaleTexts` with the normal path.

A test should drive the sequence time by hand and record the view calls. It should pin the late start at 12 showing the 10 to 14 entry once, the step from 5 to 1 removing the later text, and the shared text surviving the handover at 2 with no further calls until 4. It should also cover exact hits on `Start` and `Stop`, an entry without duration producing no calls, an entry with its stop before its start lasting until the finish, and Abort leaving nothing on screen.

@@ -2,10 +2,11 @@
  * Plays a cutscene speech clip and shows or hides its subtitle texts as the sequence playback
  * advances. Start asks the sound manager for a playback item, ties the clip's clock to the
  * sequence time minus an offset, blocks other sound effects while it plays, and caches the speech
- * entries and the latest Stop time. Each Update then scans the time window covered since the
- * previous Update, showing entries that start in it and removing entries that stop in it. Shown
- * texts are kept in a set, so showing or removing the same text twice has no effect. Finishing and
- * Abort both remove every text still on screen.
+ * entries and the latest Stop time. Each Update then works out which entries are running at the
+ * current speech time, shows their texts and removes all others. Nothing depends on the time of
+ * the previous Update, so starting in the middle of an entry or jumping in time gives the right
+ * texts too. Shown texts are remembered, so showing or removing the same text twice has no effect.
+ * Finishing and Abort both remove every text still on screen.
  */
 using GalsaNia.Audio;
 using GalsaNia.GameCoreLib;
@@ -22,13 +23,17 @@
     public class UnityCutsceneSpeechAction : CutsceneSpeechAction
     {
         /// <summary>
-        /// Texts currently on screen; ShowSpeech and RemoveSpeech consult it so each view call
-        /// happens at most once per text.
+        /// Texts currently on screen, in the order they were shown; ShowSpeech and RemoveSpeech
+        /// consult it so a text is neither shown while it is up nor removed while it is not.
         /// </summary>
-        private HashSet<ISpokenTextComponent> _shownSpeeches = new HashSet<ISpokenTextComponent>();
+        private List<ISpokenTextComponent> _shownSpeeches = new List<ISpokenTextComponent>();
+        /// <summary>
+        /// Texts that belong on screen at the speech time handled last. Several entries may share
+        /// one text, which then stays as long as any of them is running.
+        /// </summary>
+        private HashSet<ISpokenTextComponent> _runningTexts = new HashSet<ISpokenTextComponent>();
         private SpeechPlacbackItem _playbackItem;
         private float _offset;
-        private float _lastPlaybackTime;
         private List<CutsceneSpeechEntry> _speeches;
         private bool _clipLogged;
         private float _endtime;
@@ -66,9 +71,8 @@
                 Debug.Log("started playback of cutscene speech " + SoundId);
             }
 
-            // With syncing this starts at 0 (e.g. sequence at 12.0, offset 12.0); without it, it
-            // is the current sequence time.
-            _lastPlaybackTime = currentPlayback.Time - _offset;
+            // Without syncing, entries may already be under way at this point (e.g. sequence at
+            // 12.0, entry from 10.0 to 14.0); the first Update shows their texts.
             _speeches = GetSpeeches().ToList();
             if (_speeches.Count > 0)
             {
@@ -82,30 +86,17 @@
         {
             base.Update(dt);
 
-            var currentPlaybackTime = currentPlayback.Time - _offset;
-
-            // Starts are checked in [previous time, current time]; e.g. last 1.0, now 1.5 shows an
-            // entry starting at 1.2.
-            foreach (var speech in _speeches.Where(s => s.Start >= _lastPlaybackTime && s.Start <= currentPlaybackTime))
-            {
-                ShowSpeech(speech.Text.Component);
-            }
-
-            // The lower bound is exclusive here, so a Stop exactly at the previous time was
-            // already handled by the earlier Update.
-            foreach (var speech in _speeches.Where(s => s.Stop > _lastPlaybackTime && s.Stop <= currentPlaybackTime))
-            {
-                RemoveSpeech(speech.Text.Component);
-            }
-
-            _lastPlaybackTime = currentPlaybackTime;
+            var speechTime = currentPlayback.Time - _offset;
 
             // done when past the end
-            if (_lastPlaybackTime >= _endtime)
+            if (speechTime >= _endtime)
             {
                 RemoveAllTexts();
                 Done = true;
+                return;
             }
+
+            UpdateTexts(speechTime);
         }
 
         public override void Abort()
@@ -116,6 +107,37 @@
             _clipLogged = false;
         }
         
+        /// <summary>
+        /// Brings the screen in line with the given speech time, however that time was reached.
+        /// </summary>
+        private void UpdateTexts(float speechTime)
+        {
+            _runningTexts.Clear();
+            foreach (var speech in _speeches)
+            {
+                if (IsRunning(speech, speechTime))
+                {
+                    var text = speech.Text.Component;
+                    _runningTexts.Add(text);
+                    ShowSpeech(text);
+                }
+            }
+
+            RemoveStaleTexts();
+        }
+
+        private static bool IsRunning(CutsceneSpeechEntry speech, float speechTime)
+        {
+            if (speechTime < speech.Start)
+            {
+                return false;
+            }
+
+            // A Stop before the entry's own Start does not end it; its text stays until the whole
+            // action finishes.
+            return speech.Stop < speech.Start || speechTime < speech.Stop;
+        }
+
         private void ShowSpeech(ISpokenTextComponent text)
         {
             if (!_shownSpeeches.Contains(text))
@@ -136,9 +158,18 @@
         
         private void RemoveAllTexts()
         {
-            // A copy is iterated because RemoveSpeech removes from the set, and changing a HashSet
+            _runningTexts.Clear();
+            RemoveStaleTexts();
+        }
+
+        /// <summary>
+        /// Removes every shown text that is not in _runningTexts, in the order they were shown.
+        /// </summary>
+        private void RemoveStaleTexts()
+        {
+            // A copy is iterated because RemoveSpeech removes from the list, and changing a List
             // while enumerating it throws.
-            foreach (var text in _shownSpeeches.ToArray())
+            foreach (var text in _shownSpeeches.Except(_runningTexts).ToArray())
             {
                 RemoveSpeech(text);
             }
